In the COLUMNS schema table, two columns go by different names depending on whether the caller asks for metadata: COLUMN_NAME or ColumnName, and CHARACTER_MAXIMUM_LENGTH or ColumnSize. That choice is currently spelled out four times, twice where the table is laid out and twice where a row is filled, and the two halves only work while they agree. Please have the choice made in one place, so the layout and the rows cannot drift apart and the layout reads as a plain list of columns. Callers must get exactly the same tables as today: same names, types, order and values.

The isMetadata flag has a small job here: it decides what two columns are called. The present code makes that look like a bigger matter than it is. BuildColumnDataTable branches on it twice, each time with a full braced if/else around a single Columns.Add call, and AddColumnRow branches on it twice more to write the same two values. In every pair the type or the assigned value is identical on both sides, and only the string literal differs.

The awkwardness is more than length. The layout and the row filling each hold their own copy of the mapping from flag to names, so a rename has to be made in both. If one were missed, row["ColumnName"] would be asked of a table that has no such column, and DataRow throws an ArgumentException for that. The comment at the top of the file already warns that the same flag must reach both helpers, which is a sign that the code leans on discipline where it could simply be arranged differently. The parameter is even spelled isMetaData in one helper and isMetadata in the other.

I want to settle both names once in GetColumns, right after the table name check, as two locals chosen by conditional expressions, and hand those strings to the helpers in place of the flag. BuildColumnDataTable then becomes an unbroken run of Columns.Add calls, and AddColumnRow writes through the names it is given. Neither helper needs to know that a metadata mode exists. Both are private, so changing their parameters touches nothing outside the class, while GetColumns keeps its signature with its optional arguments.

A lighter option is to keep passing the flag and put a conditional expression inside each Columns.Add call and each row assignment. That removes the braces but leaves four decisions, so the real weakness stays. Another is a pair of tiny functions from flag to name; that does gather the literals, but both helpers would still take a flag whose only use is to be translated, and it would still have to match between them. I also prefer two plain locals to a tuple, since they read directly and ask nothing extra of the target framework.

Take a field named Email with length 80. With the flag false, the present lines create COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH and store "Email" and 80 in them. Under the new lines nameColumn is "COLUMN_NAME" and sizeColumn is "CHARACTER_MAXIMUM_LENGTH", so the same two columns receive the same two values. With the flag true, both versions produce ColumnName holding "Email" and ColumnSize holding 80. The first column still sits between TABLE_NAME and ORDINAL_POSITION, the second between NUMERIC_PRECISION and NUMERIC_SCALE, and their types stay string and int.

Failure behaviour should not move either. Choosing between two literals cannot throw, so doing it before the try block is safe, and the table is already built before that block today. The length is still read with int.Parse inside AddColumnRow, so a malformed length fails at the same assignment as now and reaches the same catch. One new hazard is that AddColumnRow takes three strings in a row: tableName, nameColumn and sizeColumn. There is a single call, and local and parameter names match, so I accept that.

Two callers matter. SfConnection asks for the table with the flag false and no filter, and SfDataReader asks with the flag true and its path list. Both calls compile as they are and get the table they get today. The top comment does have to change, because it says the flag must reach both helpers, which stops being true; it should say that GetColumns settles the names and passes the same pair on.

A test should pin the contract from outside, through GetColumns. For each flag value it would check the full ordered list of column names and types, then check that a field's name and length land in the two switched columns. It should also assert that the other pair of names is absent, so a table carrying both spellings would fail. Supplying a described object probably needs a stubbed connection, and how easily SfConnection allows that still has to be checked.

@@ -2,9 +2,9 @@
  * Builds a COLUMNS schema table for one Salesforce object. GetColumns fetches the object's
  * description through the connection, flattens its fields with SfHelper.FieldstoDataTable, and
  * passes each field row and its position to AddColumnRow. BuildColumnDataTable fixes the column
- * layout first. The same isMetadata flag must reach both helpers, because it swaps COLUMN_NAME and
- * CHARACTER_MAXIMUM_LENGTH for ColumnName and ColumnSize. Any failure after the name check comes
- * back as an SfException.
+ * layout first. The isMetadata flag swaps COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH for ColumnName
+ * and ColumnSize; GetColumns settles the two names once and hands the same pair to both helpers.
+ * Any failure after the name check comes back as an SfException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
         if (string.IsNullOrEmpty(tableName))
             throw new SfException(Messages.TableNameMustBeProvidedForCOLUMNSSchemaCollection.Text);
 
-        var columns = BuildColumnDataTable(isMetadata);
+        // The flag only renames two columns. Both names are settled here, so the layout and the rows
+        // cannot disagree about them.
+        var nameColumn = isMetadata ? "ColumnName" : "COLUMN_NAME";
+        var sizeColumn = isMetadata ? "ColumnSize" : "CHARACTER_MAXIMUM_LENGTH";
+        var columns = BuildColumnDataTable(nameColumn, sizeColumn);
 
         try
         {
@@ -38,7 +42,7 @@
             // place in the full list: if Name is the third field and the filter is ["name"], only
             // its row is added, with position 2.
             for (int i = 0; i < fieldDetails.Rows.Count; i++)
-                AddColumnRow(columns, fieldDetails.Rows[i], i, tableName, isMetadata, filter);
+                AddColumnRow(columns, fieldDetails.Rows[i], i, tableName, nameColumn, sizeColumn, filter);
         }
         catch (Exception exp)
         {
@@ -49,31 +53,17 @@
         return columns;
     }
 
-    private static DataTable BuildColumnDataTable(bool isMetaData)
+    private static DataTable BuildColumnDataTable(string nameColumn, string sizeColumn)
     {
         var dataTable = new DataTable("COLUMNS");
 
         dataTable.Columns.Add("TABLE_SCHEMA", typeof(string));
         dataTable.Columns.Add("TABLE_NAME", typeof(string));
-        if (isMetaData)
-        {
-            dataTable.Columns.Add("ColumnName", typeof(string));
-        }
-        else
-        {
-            dataTable.Columns.Add("COLUMN_NAME", typeof(string));
-        }
+        dataTable.Columns.Add(nameColumn, typeof(string));
         dataTable.Columns.Add("ORDINAL_POSITION", typeof(int));
         dataTable.Columns.Add("NATIVE_DATA_TYPE", typeof(string));
         dataTable.Columns.Add("NUMERIC_PRECISION", typeof(int));
-        if (isMetaData)
-        {
-            dataTable.Columns.Add("ColumnSize", typeof(int));
-        }
-        else
-        {
-            dataTable.Columns.Add("CHARACTER_MAXIMUM_LENGTH", typeof(int));
-        }
+        dataTable.Columns.Add(sizeColumn, typeof(int));
         dataTable.Columns.Add("NUMERIC_SCALE", typeof(int));
         dataTable.Columns.Add("COLUMN_DEFAULT", typeof(string));
         dataTable.Columns.Add("IS_NULLABLE", typeof(bool));
@@ -90,7 +80,7 @@
         return dataTable;
     }
 
-    private static void AddColumnRow(DataTable dataTable, DataRow field, int index, string tableName, bool isMetadata, List<string> filter)
+    private static void AddColumnRow(DataTable dataTable, DataRow field, int index, string tableName, string nameColumn, string sizeColumn, List<string> filter)
     {
         // Lowercasing both the filter and each field name makes the match case-insensitive; a null
         // filter stays null and admits every field, while an empty list admits none.
@@ -104,15 +94,13 @@
         row["TABLE_SCHEMA"] = null;
         row["TABLE_NAME"] = tableName;
 
-        if (isMetadata) row["ColumnName"] = field["name"];
-        else row["COLUMN_NAME"] = field["name"];
+        row[nameColumn] = field["name"];
         row["ORDINAL_POSITION"] = index;
         row["NATIVE_DATA_TYPE"] = field["type"];
         // These int.Parse and bool.Parse calls throw when a value is missing or malformed, and
         // GetColumns turns that into an SfException.
         row["NUMERIC_PRECISION"] = int.Parse(field["precision"].ToString());
-        if (isMetadata) row["ColumnSize"] = int.Parse(field["length"].ToString());
-        else row["CHARACTER_MAXIMUM_LENGTH"] = int.Parse(field["length"].ToString());
+        row[sizeColumn] = int.Parse(field["length"].ToString());
         row["NUMERIC_SCALE"] = int.Parse(field["scale"].ToString());
         row["COLUMN_DEFAULT"] = field["defaultValueFormula"];
         row["IS_NULLABLE"] = bool.Parse(field["nillable"].ToString());
